The running job panel's fixed set-up is scattered through its runtime code. The log box is sized by hand on every resize, using a hard-coded allowance for the caption and borders. The progress bar moves one unit per step only if its minimum has been set first; otherwise it jumps by ten. Log text is also appended in two separate places. The log should always fill the space under the bar, a shift of a few pixels being fine. A step should always count as one, and log lines should be written in one place. Existing callers must keep working unchanged.

The panel holds two children in a group box, a progress bar docked to the top and a log text box docked to the bottom. Docking to the bottom fixes the width and the lower edge of the log but not its height, so the constructor subscribes to SizeChanged and a handler computes the height as the group box height minus the bar height minus 20. The 20 is a guess at what the group box caption and borders take up. WinForms already knows that figure when it lays out docked children, so the handler repeats work the framework does, with a less reliable number.

The arithmetic shows how loosely the pieces agree. The set-up code places the log at y 45 with a height of 496 inside a group box 544 high. If the handler runs at that same size it gives 544 minus 23 minus 20, which is 501, so the log moves up to y 40. The bar starts at 16 and is 23 high, so it ends at 39. The gap under the bar is therefore six pixels before any resize and one pixel after, and nobody chose either value on purpose.

The 20 also only holds for the font the panel was drawn with. A larger font makes the caption taller and pushes the bar down, while the handler still puts the top of the log 43 pixels below the top of the group box, less the 3-pixel lower border, so at 40. A caption that moves the bar to y 23 would have it end at 46, and the two controls would overlap by six pixels. I could correct the constant or derive it from the font, but that keeps a second layout calculation alive next to the one the framework performs.

So I dock the log with Fill and drop both the subscription and the handler. At the designed size the log then starts at 39 and is 502 high, reaching the same lower edge at 541. That is one pixel taller than what the handler produces and six taller than the starting value. It is a visible difference, if a tiny one, and I accept it because filling the remaining space is what the handler is trying to do in the first place.

The one trap is order. WinForms docks the children of a container starting from the one added last, and a Fill child takes whatever is left when its turn comes. Today the bar is added first and the log second, so a log set to Fill would be laid out before the bar, claim the whole interior and end up partly covered by it. The log therefore has to be added first and the bar second. I put the set-up blocks of the two controls in the same order so the text reads the way the layout works, and I leave both TabIndex values alone so tab order does not depend on this.

That ordering is easy to undo by accident, so it deserves a comment. The set-up method is the kind the Designer rewrites, and comments placed inside it are likely to vanish the next time someone saves the form. I put the explanation in the constructor, right after the call to InitializeComponent, where the subscription stands now. Everything I change inside the set-up method is a plain property or an Add call, which the Designer can read and write back.

The step size has the same kind of problem. SetProgressBarMinimum assigns the minimum and then also sets Step to 1, and its own comment admits that PerformStep advances by one only after that method has been called. Nothing in the name suggests such a side effect. On a fresh panel with a value of 0 and the library's default range of 0 to 100, one call to ProgressBarPerformStep moves the bar to 10 today. With Step set to 1 during set-up, the same call moves it to 1.

For the program's known caller this makes no difference. Run sets the maximum to the job step count times 40, then sets the minimum to 0, so its steps already count as one. With a job step count of 2 the range is 0 to 80, and each step still adds one. Only code that steps without ever setting a minimum sees a change, and that change is the point. I considered setting Step inside ProgressBarPerformStep instead, but assigning a constant on every call is just another way of hiding configuration in runtime code.

The log has a small duplication of its own. The TextBoxContent setter calls AppendText directly with a newline added, while a private UpdateLogTextBox also calls AppendText, without the newline. Two ways to write to the same box with different line endings invite a mistake. I keep the private method, make it responsible for the newline, and have the setter go through it. Because it is private, changing what it appends cannot affect any other class.

What the setter produces is the same as before. Assigning "a" and then "b" calls AppendText with "a" plus a newline and then "b" plus a newline, so the getter returns the same two lines. Assigning null still appends a bare newline, since concatenating null with a string yields just the string. I move the method next to the property and ClearLogBox so that the code touching the log content sits together. The TextChanged handler stays as it is, so scrolling still follows every append.

I leave the public surface alone. SetProgressBarMinimum, SetProgressBarMaximum, SetProgressBarValue, ProgressBarPerformStep, ClearLogBox and TextBoxContent keep their names and signatures, and the order in which Run calls them still works. Folding the three progress setters into one call would be tidy, but it would force callers to change for no gain here.

A test can pin this down without much ceremony. Create the panel, resize it to a few heights, and check that the log's top equals the bar's bottom and that its lower edge stays inside the group box, once with the default font and once with a larger one. Then step a fresh panel once without setting a minimum and expect a value of 1, and repeat after setting the minimum to 0. Finally, append two values and compare the whole text, including both line endings.

@@ -28,7 +28,15 @@
 			get { return mTextBox.Text; }
 			// The setter appends rather than replaces and adds a newline. Setting "a" and then "b"
 			// leaves two lines, and the getter returns the whole log.
-			set { mTextBox.AppendText ( value + System.Environment.NewLine ); }
+			set { UpdateLogTextBox ( value ); }
+		}
+
+		/// <summary>
+		/// Appends one line to the log. All log output goes through here.
+		/// </summary>
+		private void UpdateLogTextBox ( string line )
+		{
+			mTextBox.AppendText ( line + System.Environment.NewLine );
 		}
 
 		public void ClearLogBox()
@@ -46,7 +54,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			this.SizeChanged += new EventHandler ( RunningJob_SizeChanged );
+			// No resize code is needed: the progress bar is docked to the top and the log fills
+			// the rest. Docking starts with the control added last, so InitializeComponent has to
+			// add the log to the group box before the progress bar.
 		}
 
 		/// <summary> 
@@ -79,8 +89,8 @@
 			// 
 			// mGroupBox
 			// 
+			this.mGroupBox.Controls.Add(this.mTextBox);
 			this.mGroupBox.Controls.Add(this.mProgressBar);
-			this.mGroupBox.Controls.Add(this.mTextBox);
 			this.mGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.mGroupBox.Name = "mGroupBox";
@@ -89,27 +99,28 @@
 			this.mGroupBox.TabStop = false;
 			this.mGroupBox.Text = "Running Job";
 			// 
+			// mTextBox
+			// 
+			this.mTextBox.BackColor = System.Drawing.SystemColors.Window;
+			this.mTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mTextBox.Location = new System.Drawing.Point(3, 39);
+			this.mTextBox.MaxLength = 0;
+			this.mTextBox.Multiline = true;
+			this.mTextBox.Name = "mTextBox";
+			this.mTextBox.ReadOnly = true;
+			this.mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.mTextBox.Size = new System.Drawing.Size(578, 502);
+			this.mTextBox.TabIndex = 0;
+			this.mTextBox.TextChanged += new EventHandler ( mTextBox_TextChanged );
+			// 
 			// mProgressBar
 			// 
 			this.mProgressBar.Dock = System.Windows.Forms.DockStyle.Top;
 			this.mProgressBar.Location = new System.Drawing.Point(3, 16);
 			this.mProgressBar.Name = "mProgressBar";
 			this.mProgressBar.Size = new System.Drawing.Size(578, 23);
+			this.mProgressBar.Step = 1;
 			this.mProgressBar.TabIndex = 1;
-			// 
-			// mTextBox
-			// 
-			this.mTextBox.BackColor = System.Drawing.SystemColors.Window;
-			this.mTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.mTextBox.Location = new System.Drawing.Point(3, 45);
-			this.mTextBox.MaxLength = 0;
-			this.mTextBox.Multiline = true;
-			this.mTextBox.Name = "mTextBox";
-			this.mTextBox.ReadOnly = true;
-			this.mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.mTextBox.Size = new System.Drawing.Size(578, 496);
-			this.mTextBox.TabIndex = 0;
-			this.mTextBox.TextChanged += new EventHandler ( mTextBox_TextChanged );
 			// 
 			// RunningJob
 			// 
@@ -128,9 +139,6 @@
 		public void SetProgressBarMinimum ( int min )
 		{
 			mProgressBar.Minimum = min;
-			// ProgressBar's default Step is 10, so PerformStep advances by one only after this
-			// method has been called.
-			mProgressBar.Step = 1;
 		}
 
 		public void SetProgressBarMaximum ( int max )
@@ -147,24 +155,10 @@
 
 		public void ProgressBarPerformStep()
 		{
+			// The step of one is set in InitializeComponent; ProgressBar's own default is 10.
 			mProgressBar.PerformStep();
 		}
 		#endregion
-
-		private void RunningJob_SizeChanged(object sender, EventArgs e)
-		{
-			// The text box is docked to the bottom and is not auto-filled, so it is resized here.
-			// The extra 20 pixels leave room for the group box caption and borders.
-			mTextBox.Height = mGroupBox.Height - mProgressBar.Height - 20;
-		}
-
-
-		private void UpdateLogTextBox ( string val )
-		{
-			mTextBox.AppendText ( val );
-
-		}
-
 
 		private void mTextBox_TextChanged(object sender, EventArgs e)
 		{
